Writing a reminder's alerts back, even untouched, damages its existing alarms. A location alarm is read as an alert of zero minutes and comes back as a plain time alarm, and an alarm 90 seconds ahead comes back as one minute. An alarm that still corresponds to one of the alerts given should stay on the reminder exactly as it is. Alarms without a corresponding alert should go, and alerts without a corresponding alarm should be added, whether or not the reminder still holds other alarms. What reading alarms returns must not change.

UpdateAlarms throws away every alarm on the native reminder and then builds fresh ones from the alerts it is given. That is only harmless if an alert carries everything an alarm does, and it does not. ToAlerts boils an EKAlarm down to either an absolute date or a whole number of minutes, so whatever falls outside those two shapes is lost once the old alarm object is gone.

The worst case is a location alarm. EventKit lets an alarm carry a place and a proximity instead of a time; such an alarm has no AbsoluteDate and its RelativeOffset is 0. ToAlerts therefore reports it as Minutes with Relative 0. When that alert is handed back, the present code removes the location alarm and adds a relative one at offset 0. The user loses "when I arrive" and gets "when it is due", without having touched the alarm.

A quieter case is seconds. An alarm at -90 gives 90 / 60, cast to int, so Relative is 1. Writing it back gives an offset of -60, which is half a minute later than what was set. With my change the alarm at -90 still reads as 1 minute, matches the alert of 1 minute, and stays at -90.

This is an ordinary path in the program, because the platform mapping code reads alarms with ToAlerts and writes them with UpdateAlarms. It passes the alerts through another type on the way, so an alarm is kept there only if the unit and value survive that trip. They probably do, but it should be checked; if they do not, the alarm is simply rebuilt as it is today.

One option is to extend AlertModel with a location, a proximity and seconds. That reaches into a shared model and into everything that maps it, and it would still lose the next EventKit property nobody copied. Another is to return early when the whole list is unchanged. That is small, but adding a single new alert to a reminder would then still destroy the location alarm beside it. Matching alarm by alarm avoids both: the native object is left alone whenever its reading is still wanted, so no property needs to be known.

So I work from a copy of the alerts, called pending. For each native alarm I look for a pending alert that the alarm reads as. If there is one, the alarm stays and that alert is taken off the list; if there is none, the alarm is removed. What is left in pending is then added. Taking matches off one at a time matters for duplicates: alarms at -900 and -930 both read as 15 minutes, so two such alerts keep both, while a single one keeps the first and removes the second.

The present condition for adding, that native.Alarms reads null after the removal, cannot survive this. Once an alarm is kept the list is not null, and new alerts would be silently skipped. It is fragile even now, since an empty array instead of null would also mean that nothing is added. Asking whether anything is pending expresses what is really meant. The visible effect is that new alerts are always added, next to any alarms that stay.

The comparison has to use the very same reading that callers receive, so I move the conversion of one alarm into ToAlert and let ToAlerts use it. Its results do not change. ReadsAs then requires the same unit and the same value. An alert of 1 hour against an alarm that reads as 60 minutes does not match and is replaced, which is strict but safe. For absolute dates, DateTime equality ignores the kind, so 09:00 local would equal 09:00 UTC and a real change could be missed; I convert both sides to UTC first. An absolute alert without a date still fails on the cast.

There is one ambiguity I accept. Someone who deliberately wants a plain alarm at zero minutes on a reminder with a location alarm keeps the location alarm, because the two read identically. The model offers no way to tell them apart, and keeping the existing data is the better mistake. The comments that describe wholesale replacement also need mending, including the one on recurrence rules that says they follow the same pattern as alarms; the rules themselves keep their behaviour.

Tests should pin a location alarm surviving a ToAlerts and UpdateAlarms round trip, and an offset of -90 remaining -90. They should also cover adding a 15 minute alert beside a kept alarm, an empty alert list clearing everything, the -900 and -930 pair with one and with two alerts, and an absolute alert whose local clock time equals the UTC clock time of the old alarm being treated as changed wherever the local offset is not zero.

@@ -2,9 +2,9 @@
  * Reads and writes reminders in the EventKit store and converts them to and from ReminderEvent.
  * Fetches build a store predicate, block until the store's callback delivers the matching
  * reminders, and map each through ToModel; the async variants only move that blocking work onto a
- * pool thread. Save finds or creates the native reminder, copies the model's fields, replaces its
- * alarms and recurrence rules, and saves it. The store is resolved from the app container on every
- * access.
+ * pool thread. Save finds or creates the native reminder, copies the model's fields, brings its
+ * alarms in line with the model's alerts, replaces its recurrence rules, and saves it. The store is
+ * resolved from the app container on every access.
  */
 using Autofac;
 using EventKit;
@@ -28,25 +28,33 @@
   public class ReminderRepository : IReminderRepository
   {
     /// <summary>
-    /// Replaces the reminder's alarms with ones built from alerts: an absolute alert becomes a
-    /// dated alarm, a relative one becomes an offset in seconds from DateTimeSpan.
+    /// Brings the reminder's alarms in line with alerts. An alarm that still reads as one of them
+    /// is kept untouched, because it can hold more than an alert does, such as a location or odd
+    /// seconds. The other alarms are removed and the remaining alerts added: an absolute alert
+    /// becomes a dated alarm, a relative one becomes an offset in seconds from DateTimeSpan.
     /// </summary>
     [MethodImpl ( MethodImplOptions.NoInlining )]
     internal static void UpdateAlarms ( EKReminder native, List<Calendar.AlertModel> alerts )
     {
-      // Existing alarms are removed first, so the new list replaces them instead of being added to
-      // them.
+      // Each alert accounts for one alarm at most, so of two alarms that read alike a single alert
+      // keeps only the first.
+      List<Calendar.AlertModel> pending = new List<Calendar.AlertModel> ( alerts );
       if ( native.Alarms != null )
       {
         foreach ( EKAlarm alarm in native.Alarms )
-          native.RemoveAlarm ( alarm );
-      }
-
-      // New alarms are added only when the native list reads null after the removal; otherwise
-      // none are added.
-      if ( native.Alarms == null )
-      {
-        foreach ( Calendar.AlertModel newAlert in alerts )
+        {
+          int match = pending.FindIndex ( a => ReadsAs ( alarm, a ) );
+          if ( match < 0 )
+            native.RemoveAlarm ( alarm );
+          else
+            pending.RemoveAt ( match );
+        }
+      }
+
+      // Only alerts without an alarm are still pending; they are added next to the kept alarms.
+      if ( pending.Count > 0 )
+      {
+        foreach ( Calendar.AlertModel newAlert in pending )
         {
           // An alert that is neither absolute nor has a Relative value adds no alarm.
           if ( newAlert.RelativeUnit == Calendar.DurationUnit.Absolute )
@@ -73,8 +81,8 @@
     [MethodImpl ( MethodImplOptions.NoInlining )]
     internal static void UpdateRepeatRules ( EKReminder native, List<Calendar.RepeatRuleModel> repeatRules )
     {
-      // Same replace pattern as alarms: remove all existing rules, then add new ones only if the
-      // list reads null.
+      // Unlike alarms, rules are always replaced: all existing ones are removed, then new ones are
+      // added only if the list reads null.
       if ( native.RecurrenceRules != null )
       {
         foreach ( EKRecurrenceRule rule in native.RecurrenceRules )
@@ -136,9 +144,27 @@
     /// </summary>
     internal static List<Calendar.AlertModel> ToAlerts ( EKReminder native )
     {
-      return ( native.Alarms ?? new EKAlarm[0] ).Select ( a => a.AbsoluteDate != null
-        ? new Calendar.AlertModel { RelativeUnit = Calendar.DurationUnit.Absolute, Absolute = ( DateTime ) a.AbsoluteDate }
-        : new Calendar.AlertModel { RelativeUnit = Calendar.DurationUnit.Minutes, Relative = ( int ) ( -a.RelativeOffset / 60 ) } ).ToList ( );
+      return ( native.Alarms ?? new EKAlarm[0] ).Select ( ToAlert ).ToList ( );
+    }
+    static Calendar.AlertModel ToAlert ( EKAlarm alarm )
+    {
+      // A location alarm has no date and an offset of 0, so it reads as 0 minutes.
+      return alarm.AbsoluteDate != null
+        ? new Calendar.AlertModel { RelativeUnit = Calendar.DurationUnit.Absolute, Absolute = ( DateTime ) alarm.AbsoluteDate }
+        : new Calendar.AlertModel { RelativeUnit = Calendar.DurationUnit.Minutes, Relative = ( int ) ( -alarm.RelativeOffset / 60 ) };
+    }
+    /// <summary>
+    /// True when the alert has the unit and value that ToAlert gives for the alarm.
+    /// </summary>
+    static bool ReadsAs ( EKAlarm alarm, Calendar.AlertModel alert )
+    {
+      Calendar.AlertModel current = ToAlert ( alarm );
+      if ( current.RelativeUnit != alert.RelativeUnit )
+        return false;
+      // DateTime equality ignores the kind, so absolute dates are compared in UTC.
+      return current.RelativeUnit == Calendar.DurationUnit.Absolute
+        ? ( ( DateTime ) current.Absolute ).ToUniversalTime ( ) == ( ( DateTime ) alert.Absolute ).ToUniversalTime ( )
+        : current.Relative == alert.Relative;
     }
     internal static List<Calendar.RepeatRuleModel> ToRepeatRules ( EKReminder native )
     {
